Merge report fields show their severity through colour alone, so someone using a screen reader hears the same thing for a successful field and a dangerous one. Success and danger fields, both plain text and links, should also state their severity in words for assistive technology, ahead of the field's text. The visible appearance should stay as it is, and fields without either severity should gain nothing.

Both builders put the severity into the markup in one way only: AddCssClass with the result of GetClassForSeverity. The content of the element is just DisplayText. A class of that sort changes the colour and nothing else, so the severity never reaches a reader who does not see colour. A span for a failed field with DisplayText "build 12" reads as "build 12", exactly as it would for a successful one. In a merge report that distinction is probably the main thing the reader is looking for.

I want the severity as real text inside the element, hidden visually but still read aloud. The title attribute is the obvious thing to reuse, but AddTooltip already fills it with Text, and mixing severity into it would alter a tooltip that sighted users see. An aria-label would replace the link's own text instead of adding to it, and it is poorly supported on a plain span. A nested span with the sr-only class avoids both problems. The markup already uses data-toggle for tooltips, which points to a Bootstrap generation that ships sr-only. I still have to check that the page's stylesheet defines it, because without it the words would become visible.

With DisplayText "build 12", severity Danger and no tooltip, the span is rendered today as <span class="text-danger">build 12</span>. Afterwards it becomes <span class="text-danger"><span class="sr-only">Danger: </span>build 12</span>. A link with severity Success gets the same treatment: its content goes from the bare DisplayText to a hidden "Success: " followed by that DisplayText, while href and target keep their values. The label has to come before the Append of DisplayText, so that the severity is announced first, and the colon and space keep the two from running together.

Any severity other than Success and Danger gets an empty label, and in that case I return before creating the nested element, so no empty span appears and the content stays DisplayText alone. DisplayText itself still goes through Append and remains encoded text; only the label element, which I build from fixed words, goes in through AppendHtml. If a field's DisplayText happens to be "Success" already, the word is heard twice. I accept that, since comparing the two would make the wording depend on whatever text the report supplies.

The returned string does change for success and danger fields, so anything that compares the exact markup has to be adjusted; whether such a comparison exists still has to be checked. A test should pin down the span and the link for both severities, with the label ahead of the text, and a field with neither severity, whose output contains no sr-only element. One more case with angle brackets in DisplayText is worthwhile, to show that the text after the label is still encoded.

@@ -25,6 +25,7 @@
         {
             TagBuilder tb = new TagBuilder("span");
             tb.AddCssClass(GetClassForSeverity(field.Severity));
+            AddSeverityLabel(tb, field.Severity);
             // Append adds DisplayText as encoded text, so angle brackets in it show literally
             // instead of forming tags.
             tb.InnerHtml.Append(field.DisplayText);
@@ -41,6 +42,7 @@
             tb.MergeAttribute("href", field.Url);
             tb.MergeAttribute("target", "_blank");
             tb.AddCssClass(GetClassForSeverity(field.Severity));
+            AddSeverityLabel(tb, field.Severity);
             tb.InnerHtml.Append(field.DisplayText);
 
             if (NeedsTooltip(field))
@@ -57,6 +59,35 @@
                     return "text-success";
                 case Models.MergeReportFieldSeverity.Danger:
                     return "text-danger";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The severity classes (text-success, text-danger) only change the colour, so the severity
+        /// is also written as a visually hidden word for screen readers. Call this before the field
+        /// text is appended, so that the severity is read first.
+        /// </summary>
+        static void AddSeverityLabel(TagBuilder builder, Models.MergeReportFieldSeverity severity)
+        {
+            string label = GetLabelForSeverity(severity);
+            if (string.IsNullOrEmpty(label))
+                return;
+
+            TagBuilder labelBuilder = new TagBuilder("span");
+            labelBuilder.AddCssClass("sr-only");
+            labelBuilder.InnerHtml.Append(label + ": ");
+            builder.InnerHtml.AppendHtml(labelBuilder);
+        }
+
+        static string GetLabelForSeverity(Models.MergeReportFieldSeverity severity)
+        {
+            switch(severity)
+            {
+                case Models.MergeReportFieldSeverity.Success:
+                    return "Success";
+                case Models.MergeReportFieldSeverity.Danger:
+                    return "Danger";
             }
             return string.Empty;
         }
